The 80 mm kitchen ticket stops right after the last item. A cook holding a long or torn strip has nothing to check it against, and must add up the quantities by hand. Close every ticket with the number of item lines and the total quantity, set apart from the items, so a missing piece or a miscounted order is noticed at once. The rest of the ticket stays as it is.

The item band prints a table row with [Food] and [Quantity], and a [Notes] label under it. The report then takes three bands: Detail, ReportHeader and DetailReport. Nothing comes after the items, so the paper ends with the last dish or its notes. On a torn strip the remaining part looks just like a complete ticket, and no figure on it says how many lines there should have been.

The natural home for such figures is a ReportFooterBand on the report itself, because it prints once, after the detail report has run through its rows. I could put the totals into the header table instead, but then they would sit on the part of the strip that survives a tear near the end, and a cut-off end would not be obvious by itself. At the bottom, a missing total block is a signal, and a present one can be compared with the rows above it.

For the values I use two calculated fields on the report, TicketLines with [Items].Count() and TicketQuantity with [Items].Sum([Quantity]). They are evaluated against the request and not against one item, so they cover the whole collection. Summing in code before binding would need the element and quantity types and would add work outside the layout. As named fields they can be passed to Cell in the same bracketed form as [Food] and [Quantity], which should bind the same way whatever Cell does inside; that is worth confirming on a rendered ticket. Two figures are better than one: the line count catches a lost row, while the quantity catches a misread portion count.

Take a request with quantities 2, 1 and 0.5. Today the rows show x 2, x 1 and x 0.5 (decimal separator by culture) and the ticket ends. With the footer, a rule follows, then "Позиций" with 3 and "Всего" with 3.5. The total uses the pattern of the rows without the leading x, so fractions survive and whole numbers stay free of trailing zeros. A single item of quantity 4 gives 1 and 4, which shows why the two captions must be distinct. For a request with no items the count should be 0, and the sum is probably 0 or blank; either is harmless on a ticket with nothing to cook.

PrintHelper creates the report with new OrderPrint80() and no arguments, and that keeps working, since the footer is always on and needs no setting. The visible effect is a slightly longer strip for every ticket. The class summary lists what the ticket contains, so it has to mention the closing figures. A test should build a report from a request with a fractional quantity, and pin the line count, the sum and the footer's position after the last item. One look at the printed result should also confirm that the rule and the table at 20F do not touch.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The 80 mm kitchen ticket of one print request: the shop, a table of the order, request,
     /// table, waiter and time, then a line per item with its quantity, and its notes below.
+    /// It closes with the number of item lines and the total quantity, to check the strip against.
     /// </summary>
     public class OrderPrint80 : XtraReport, IOrderPrint
     {
@@ -27,6 +28,9 @@
         private XRLabel label_Reprint;
         private DetailReportBand DetailReport;
         private DetailBand Detail1;
+        private CalculatedField TicketLines;
+        private CalculatedField TicketQuantity;
+        private ReportFooterBand ReportFooter;
 
         public OrderPrint80()
         {
@@ -87,9 +91,30 @@
                 Label(45F, null, "[Notes]") });
             Detail1.Name = "Detail1";
             //
+            // TicketLines, TicketQuantity
+            //
+            // Evaluated on the request, not on a single item, so they cover all of Items.
+            TicketLines = new CalculatedField();
+            TicketLines.Name = "TicketLines";
+            TicketLines.Expression = "[Items].Count()";
+            TicketQuantity = new CalculatedField();
+            TicketQuantity.Name = "TicketQuantity";
+            TicketQuantity.Expression = "[Items].Sum([Quantity])";
+            CalculatedFields.AddRange(new CalculatedField[] { TicketLines, TicketQuantity });
+            //
+            // ReportFooter
+            //
+            ReportFooter = new ReportFooterBand();
+            ReportFooter.Controls.AddRange(new XRControl[] {
+                Line(0F),
+                Table(20F,
+                    Row(Cell("Позиций"), Cell(null, "[TicketLines]")),
+                    Row(Cell("Всего"), Cell(null, "[TicketQuantity]", "{0:#,0.####}"))) });
+            ReportFooter.Name = "ReportFooter";
+            //
             // OrderPrint80
             //
-            Bands.AddRange(new Band[] { Detail, ReportHeader, DetailReport });
+            Bands.AddRange(new Band[] { Detail, ReportHeader, DetailReport, ReportFooter });
             Detail.Name = "Detail";
             DisplayName = "Заказ";
             Font = new Font("Tahoma", 9F);
